In the length filter dialog, the selected mode should follow what the user does and nothing else. Today, assigning Threshold, TextLength or LengthComparisonType from code also switches the mode, so a caller that restores settings gets a different filter depending on the order of its assignments. Conversely, when the user ticks or clears one of the two "Compare lengths by line" boxes, the mode does not move, so the box can be silently ignored. Assigned values and flags should leave the mode alone, and user changes to either box should select the mode it belongs to. A new dialog should still start in absolute mode.

The dialog offers three modes through radio buttons, and several input controls belong to one of the two computed modes. The handlers on those controls check the matching radio button, so that a user who edits a value does not also have to pick the mode. That convenience is sound, but the handlers do not know who caused the change, and one group of inputs has no handler at all.

The first half of the problem is that ValueChanged and SelectedIndexChanged fire for assignments from code as well as for user input. The Threshold setter writes numThreshold.Value, which raises ValueChanged when the number differs, and numThreshold_ValueChanged then checks radRelativeLength. TextLength does the same through udLength and radAbsoluteLength, and LengthComparisonType does it through cbxLength. The comments in the file already warn about this and tell the caller to assign CurrentComparison after the other three properties.

An ordering rule of that kind is easy to break, because nothing fails when it is broken. Suppose a caller sets CurrentComparison to Absolute, then TextLength to 40, then Threshold to 120, and the threshold was not 120 before. Under the present lines, the last assignment checks radRelativeLength, so the dialog ends in relative mode although the caller asked for absolute. If the threshold already happened to be 120, ValueChanged does not fire and the mode stays absolute. The same three statements therefore give two different results, depending on the previous value.

The second half is the opposite gap. Neither chkCompareByLinesRelative nor chkCompareByLinesAbsolute has an event subscription in InitializeComponent. If radRelativeLength is checked and the user ticks the box under the absolute section, nothing moves. BulkFilterLength passes CompareByLineAbsolute only in the absolute case and CompareByLineRelative only in the relative case, so that tick is dropped without any sign to the user.

Both halves come down to one rule: the mode follows changes made by the user, and only those. I want this rule in one place, so the change handlers will call a small method, SelectModeForUserEdit, which checks the given radio button unless a boolean field, assigningFromCode, says that a property is being assigned. The two boxes get CheckedChanged handlers that call the same method. Clearing a box counts as an edit just as ticking it does, because in both cases the user is working on that section.

I considered using only events that come from the user. KeyPress is one, and the numeric controls already handle it, but it misses the spin buttons, which reach the form through ValueChanged. Click would work for the boxes, yet the numeric controls would still need a guard. Using the same mechanism for all five controls is easier to follow than a mix of two.

I also considered remembering the checked radio button in each setter and checking it again afterwards. That would briefly move the selection and fire the radio events twice, and it treats the symptom after the fact. Detaching and reattaching the handlers around each assignment is another option, but then the setters have to know which handlers are wired. With cbxLength that is awkward, because one of its two handlers updates udLength.Enabled and must still run. A flag lets that handler run and suppresses only the mode switch.

The flag has to be cleared even when an assignment fails. NumericUpDown throws for a value outside its range, for example a Threshold of 600 against the limit of 500. If the flag stayed true after that exception, user edits through the spin buttons, the operator list or the two boxes would no longer select any mode until a later assignment cleared it. I therefore put the assignments into three helpers, AssignValue, AssignOperator and AssignChecked, and each one clears the flag in a finally block. The exception itself still reaches the caller unchanged. The two numeric properties share one helper and the two flags share another, so the try block is not repeated in every setter.

The constructor needs attention, because it currently relies on the side effect. It sets SelectedIndex to 0, and cbxLength_SelectedIndexChanged_1 checks the absolute mode as a consequence. Once assignments from code no longer move the mode, I select the first operator through AssignOperator and then check radAbsoluteLength explicitly. A dialog that nobody configures starts exactly as before, with the first operator and the absolute mode, and the starting mode is now stated instead of being implied by an event.

With the new lines, the earlier example ends in absolute mode for every previous threshold: ValueChanged still fires when the number differs from 120, but SelectModeForUserEdit sees the flag and leaves the radio buttons alone. Assigning Threshold first and CurrentComparison last also gives absolute, so the order no longer matters. In the checkbox example, ticking chkCompareByLinesAbsolute while the relative mode is active checks radAbsoluteLength, so CompareByLineAbsolute is the flag that BulkFilterLength uses.

HasLengthInfo is a deliberate exception. It announces whether stored limits exist, and it selects a mode as part of that. BulkFilterLength assigns it on a dialog it keeps in a field, so changing it would alter which mode the user finds there. I leave it as it is and say in the class summary that it should be set before CurrentComparison. That is the only ordering rule that remains.

There is one change for callers to know about. Code that assigns only Threshold and expects the relative mode to follow no longer gets it, and has to set CurrentComparison as well. BulkFilterLength reads these values and does not depend on that effect. Other callers probably do not either, since the file advised setting CurrentComparison last, but a quick search for assignments to the three properties is worthwhile.

Several comments become false and have to change with the code. The header says that editing a value selects a mode without distinguishing the user from the caller, and the class summary says that a value property can change the mode. The comments on the setters for TextLength, LengthComparisonType and Threshold describe the same effect. The summary on the per-line flags calls them independent of the mode, which from now on holds for assignments but not for clicks by the user.

Tests should pin down the rule from both sides. Setting the mode and then every value and flag, in several orders, must leave CurrentComparison as it was assigned, including when the new value differs from the old one. Changing either box directly on its control must select its mode, both when ticking and when clearing. A new instance must report Absolute. Finally, a test should select the relative mode, assign an out-of-range Threshold, catch the exception, then change udLength.Value directly and check that the absolute mode is selected, because that proves the flag is cleared after a failure.

@@ -3,9 +3,11 @@
  * stored limits, a percentage threshold from 0 to 500 for the target-to-source ratio, or an
  * absolute character count with a comparison operator. The two computed modes each have a per-line
  * flag. The caller sets the properties before showing the dialog and reads them back afterwards.
- * Editing the threshold selects the relative mode, and editing the count or operator selects the
- * absolute mode, so the last control touched decides CurrentComparison. Operators appear as
- * localized texts and are mapped back to LengthComparisonType by comparing those texts.
+ * When the user edits the threshold or its per-line flag, the relative mode is selected. When the
+ * user edits the count, the operator or their per-line flag, the absolute mode is selected. The
+ * last control the user touched therefore decides CurrentComparison, while values assigned through
+ * the value and flag properties leave the mode as it is. Operators appear as localized texts and
+ * are mapped back to LengthComparisonType by comparing those texts.
  */
 using System;
 using Telvinia.TE.DataSource;
@@ -13,13 +15,13 @@
 namespace TranslationEditor3
 {
 	/// <summary>
-	/// A modal form whose public properties read and write its controls directly, so it keeps no
-	/// state of its own and each getter reflects whatever the user last left in the controls. The
-	/// constructor fills the operator list and wires a second SelectedIndexChanged handler, so it
-	/// starts with the first operator selected and the absolute mode checked. Handlers on the
-	/// threshold, count and operator controls move the radio selection. Because of this, setting a
-	/// value property from code can change the mode as well. HasLengthInfo and CurrentComparison
-	/// are best applied last.
+	/// A modal form whose public properties read and write its controls directly, so it stores no
+	/// settings of its own and each getter reflects whatever the controls hold at that moment. The
+	/// constructor fills the operator list, selects the first operator and checks the absolute
+	/// mode. Handlers on the threshold, count, operator and per-line controls move the radio
+	/// selection, but only for changes made by the user. The value properties and the per-line
+	/// flags can therefore be set in any order, before or after CurrentComparison. HasLengthInfo
+	/// still selects a mode itself, so it should be set before CurrentComparison.
 	/// </summary>
 	public class frmLengthFilter : System.Windows.Forms.Form
 	{
@@ -34,6 +36,11 @@
         private System.Windows.Forms.NumericUpDown numThreshold;
         private System.Windows.Forms.Label lblPercent;
         private System.Windows.Forms.CheckBox chkCompareByLinesRelative;
+        /// <summary>
+        /// True only while one of the Assign methods writes to a control. The change handlers then
+        /// leave the radio selection alone, because the change does not come from the user.
+        /// </summary>
+        private bool assigningFromCode = false;
         #region Windows-Formular-Designer generierter Code
 
 		private System.Windows.Forms.RadioButton radLengthInfo;
@@ -150,6 +157,7 @@
             this.chkCompareByLinesRelative.TabIndex = 3;
             this.chkCompareByLinesRelative.Text = "Co&mpare lengths by line";
             this.chkCompareByLinesRelative.UseVisualStyleBackColor = true;
+            this.chkCompareByLinesRelative.CheckedChanged += new System.EventHandler(this.chkCompareByLinesRelative_CheckedChanged);
             // 
             // radLengthInfo
             // 
@@ -206,6 +214,7 @@
             this.chkCompareByLinesAbsolute.TabIndex = 7;
             this.chkCompareByLinesAbsolute.Text = "Co&mpare lengths by line";
             this.chkCompareByLinesAbsolute.UseVisualStyleBackColor = true;
+            this.chkCompareByLinesAbsolute.CheckedChanged += new System.EventHandler(this.chkCompareByLinesAbsolute_CheckedChanged);
             // 
             // lblCharacters
             // 
@@ -304,10 +313,11 @@
                     cbxLength.Items.Add(GetLengthComparisionTypeName(eType));
                 }
             }
-            // InitializeComponent already attached cbxLength_SelectedIndexChanged_1, so selecting
-            // the first operator below also checks the absolute mode.
+            // Selecting the first operator from code does not move the mode, so the starting mode
+            // is checked explicitly afterwards.
             cbxLength.SelectedIndexChanged += new System.EventHandler(this.cbxLength_SelectedIndexChanged);
-            cbxLength.SelectedIndex = 0;
+            AssignOperator(cbxLength.Items[0]);
+            radAbsoluteLength.Checked = true;
             // Called directly so udLength's enabled state matches the selection without relying on
             // the event.
             cbxLength_SelectedIndexChanged(this, System.EventArgs.Empty);
@@ -357,9 +367,9 @@
         {
             // Value stays between 0 and int.MaxValue, so the conversion cannot overflow.
             get { return Convert.ToInt32(udLength.Value); }
-            // NumericUpDown throws ArgumentOutOfRangeException below 0; a changed value raises
-            // ValueChanged and so selects the absolute mode.
-            set { udLength.Value = value; }
+            // NumericUpDown throws ArgumentOutOfRangeException below 0. The selected mode stays as
+            // it is, whether or not the value changes.
+            set { AssignValue(udLength, value); }
         }
 
         public LengthComparisonType LengthComparisonType
@@ -372,9 +382,9 @@
             set
             {
                 // The lookup is by text, so the value must map to a text already in the list. When
-                // the selection really changes, both SelectedIndexChanged handlers run, which
-                // checks the absolute mode.
-                cbxLength.SelectedItem = GetLengthComparisionTypeName(value);
+                // the selection really changes, both SelectedIndexChanged handlers run, but the
+                // selected mode stays as it is.
+                AssignOperator(GetLengthComparisionTypeName(value));
             }
         }
 
@@ -382,29 +392,26 @@
         {
             // The explicit cast drops any fractional part of the decimal Value.
             get { return (int)numThreshold.Value; }
-            // Values outside 0 to 500 make NumericUpDown throw; a changed value selects the
-            // relative mode, so when restoring saved settings set CurrentComparison after
-            // Threshold, TextLength and LengthComparisonType.
-            set
-            {
-                numThreshold.Value = value;
-            }
-        }
-
-        /// <summary>
-        /// The two per-line flags are independent of each other and of the selected mode. Each one
-        /// is returned as it stands, so the caller decides which flag applies.
+            // Values outside 0 to 500 make NumericUpDown throw. The selected mode stays as it is,
+            // so saved settings can be restored in any order relative to CurrentComparison.
+            set { AssignValue(numThreshold, value); }
+        }
+
+        /// <summary>
+        /// The two per-line flags are independent of each other, and setting one from code leaves
+        /// the selected mode as it is. Only a change made by the user selects the mode the flag
+        /// belongs to. Each flag is returned as it stands, so the caller decides which one applies.
         /// </summary>
         public bool CompareByLineAbsolute
         {
             get { return chkCompareByLinesAbsolute.Checked; }
-            set { chkCompareByLinesAbsolute.Checked = value; }
+            set { AssignChecked(chkCompareByLinesAbsolute, value); }
         }
 
         public bool CompareByLineRelative
         {
             get { return chkCompareByLinesRelative.Checked; }
-            set { chkCompareByLinesRelative.Checked = value; }
+            set { AssignChecked(chkCompareByLinesRelative, value); }
         }
 
         /// <summary>
@@ -480,8 +487,9 @@
 
         private void cbxLength_SelectedIndexChanged_1(object sender, EventArgs e)
         {
-            // Any operator change selects the absolute mode, matching the udLength handlers below.
-            radAbsoluteLength.Checked = true;
+            // Any operator change by the user selects the absolute mode, matching the udLength
+            // handlers below.
+            SelectModeForUserEdit(radAbsoluteLength);
         }
 
         /// <summary>
@@ -503,21 +511,100 @@
         }
 
         /// <summary>
-        /// This fires only when Value actually changes, so setting Threshold to its current number
-        /// does not move the mode.
+        /// This fires for the spin buttons and committed edits. It also fires when the caller sets
+        /// Threshold to a different number, but the mode does not move in that case.
         /// </summary>
         private void numThreshold_ValueChanged(object sender, EventArgs e)
         {
-            radRelativeLength.Checked = true;
-        }
-
-        /// <summary>
-        /// This fires for the spin buttons and committed edits, and also when the caller sets
-        /// TextLength to a different number.
+            SelectModeForUserEdit(radRelativeLength);
+        }
+
+        /// <summary>
+        /// This fires for the spin buttons and committed edits. It also fires when the caller sets
+        /// TextLength to a different number, but the mode does not move in that case.
         /// </summary>
         private void udLength_ValueChanged(object sender, EventArgs e)
         {
-            radAbsoluteLength.Checked = true;
+            SelectModeForUserEdit(radAbsoluteLength);
+        }
+
+        /// <summary>
+        /// Both ticking and clearing the box count as an edit of the relative section.
+        /// </summary>
+        private void chkCompareByLinesRelative_CheckedChanged(object sender, EventArgs e)
+        {
+            SelectModeForUserEdit(radRelativeLength);
+        }
+
+        /// <summary>
+        /// Both ticking and clearing the box count as an edit of the absolute section.
+        /// </summary>
+        private void chkCompareByLinesAbsolute_CheckedChanged(object sender, EventArgs e)
+        {
+            SelectModeForUserEdit(radAbsoluteLength);
+        }
+
+        /// <summary>
+        /// Checks the radio button of the section that was changed, unless the change comes from
+        /// one of the Assign methods below.
+        /// </summary>
+        private void SelectModeForUserEdit(System.Windows.Forms.RadioButton radMode)
+        {
+            if (!assigningFromCode)
+            {
+                radMode.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets a numeric control without moving the mode. NumericUpDown throws for a value outside
+        /// its range, so the flag is reset in a finally block; otherwise later edits by the user
+        /// would no longer select a mode.
+        /// </summary>
+        private void AssignValue(System.Windows.Forms.NumericUpDown control, int value)
+        {
+            assigningFromCode = true;
+            try
+            {
+                control.Value = value;
+            }
+            finally
+            {
+                assigningFromCode = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects an entry of the operator list without moving the mode. The handler that enables
+        /// udLength still runs.
+        /// </summary>
+        private void AssignOperator(object item)
+        {
+            assigningFromCode = true;
+            try
+            {
+                cbxLength.SelectedItem = item;
+            }
+            finally
+            {
+                assigningFromCode = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets a per-line flag without moving the mode.
+        /// </summary>
+        private void AssignChecked(System.Windows.Forms.CheckBox control, bool value)
+        {
+            assigningFromCode = true;
+            try
+            {
+                control.Checked = value;
+            }
+            finally
+            {
+                assigningFromCode = false;
+            }
         }
     }
 }
